The FTP test drops the rider straight into the measured ramp: pressing start on the intro begins counting at once, so cold legs are part of the result. Offer an optional warm-up of five minutes beside the direct start, which must stay the first choice and work as it does now. The warm-up should guide the rider through easy, steady and slightly harder parts scaled to their own starting watts, show what is coming, and lead into the ramp by itself or earlier on request. Nothing ridden in it may count. Leaving the warm-up returns to the intro.

The intro menu has one item, START THE TEST, and its action is Begin. Begin sets the phase to Ramp, zeroes the clock and makes a fresh tracker, so the first second after the key press is already a second of the test. There is no way to ride under the trainer's control before that without being measured.

That matters because the whole point of the screen is one number taken from a hard effort. A rider with an FTP of 200 starts at 90 W, since StartWatts takes 45% and rounds to 10 W. That start is gentle, but the target climbs every minute, and someone who comes to it cold has to warm up inside the ramp. The only remedy today is to ride elsewhere first and then come here, which leaves a break of unknown length.

I want the warm-up to be a phase of its own between Intro and Ramp, not a negative stretch of the ramp clock. Letting the clock run from minus 300 would be tempting, but the history, the give-up rule and the step number all hang on that clock or on the tracker fed beside it, and each would need a special case. A separate clock and a separate phase leave the ramp's arithmetic alone.

It should also stay optional. Some riders arrive warm, and START THE TEST has an established meaning, so I keep it first and unchanged and put WARM UP FIRST below it. The screen is opened from the home, profile and training menus with a plain constructor call, and none of those callers needs to know about the new choice.

For the content I choose a small table of parts, each with a name, a length and a share of the ramp's first step: 120 s at 70%, 90 s at 100%, 30 s at 140% and 60 s at 70% again. Together they make 300 s. Basing the shares on the start watts instead of on the FTP means the warm-up inherits the 60 W floor and sits in a sensible relation to what follows. One table also feeds the target, the text about what comes next and the picture, so they cannot drift apart.

With a start of 90 W the targets are 60, 90, 130 and 60 W after rounding to tens. At 125 s the rider is in the second part, holds 90 W and has 85 s of it left. Today the same rider, 125 s after choosing the only menu item, is already in the third step of the test. For the lowest possible start of 60 W the parts come out at 40, 60, 80 and 40 W, so no extra floor is needed.

The boundaries deserve care. A part runs while the seconds are below its end, so 120 s exactly belongs to the steady part, not to the easy one. A time at or past the end stays in the last part, so the lookup always has an answer. In the update I move the clock first and hand over as soon as it reaches 300 s, which means the drawn countdown never shows zero or less.

Nothing from the warm-up may reach the result. I do want a tracker while it runs, because the colour of the rider's number follows the short average and the picture needs the seconds ridden. Begin already replaces the tracker with a new one, and both the automatic handover and the early start go through Begin. So the reset I need exists, and it also drops any demo samples from a warm-up ridden before the trainer was connected. Whatever decides about saving probably looks only at the tracker of the test, so it should see the ramp alone.

Demo watts need one extra thought. On entering, the demo value is raised to at least the first step of the ramp, and the comment there promises that. Once the rider can lower it during a warm-up, that promise breaks: with a start of 90 W and the demo turned down to 60 W, the ramp would open below its first step. I raise it again in Begin. Coming straight from the intro this changes nothing, as the value is already at or above the start.

The reading of the watts, with its keys and the clamp from 0 to 1500, is needed in both phases. I move it into one method that returns the watts and says whether they are demo watts, keeping the order of the key checks so that Down still wins when both are held. The same goes for the HOLD and YOU panel and for the line of ridden seconds in the graph: the warm-up wants precisely these, so they become shared methods instead of copies. The thresholds of 97% and 90% for the colour stay as they are.

Escape is a deliberate difference. In the ramp a stray press must not throw away a measured effort, hence the double press. In the warm-up there is nothing measured to lose, and the intro it returns to has the direct start one press away, so a single press is enough. Going back must also let go of the ERG target, otherwise the trainer would keep holding the last part's watts behind the menu. Entering and leaving the screen already make one simulation call for that; with a third user I give it a single home.

The early start gets its own one-item menu, so it uses the same confirm and touch handling as the others. I keep it in its own field and leave the intro menu untouched, so going back needs no rebuilding, and whatever later puts a menu under the result finds that field as before. Up and Down reach both this menu and the demo control during the warm-up; with a single item that is probably harmless, though it is worth trying by hand. After the menu has run I check the phase again, because its action may have moved on to the ramp, and the rest of that frame must not set a warm-up target over it.

On the intro, the menu panel takes its height from the number of items, so a second row fits by itself. I add two short lines under it that say how long the warm-up is and that only the ramp counts, and make the panel taller for them. The explanation on the right can stay, since it describes the ramp, which has not changed.

The target function is static and free of side effects, so a test can pin it down: for a start of 90 W, 60 W at 0 s, 90 W at 120 s, 130 W at 210 s, and 60 W at 240 s and again at 300 s. On the screen itself I would check that the ramp begins after 300 s with an empty history, that the early start gives the same clean state, that a lowered demo value is lifted to the start, and that one Escape leads to the intro with the trainer released.

@@ -12,7 +12,8 @@
 /// and the bar below the numbers shows the running minute.
 ///
 /// Without a trainer the watts come from the demo watts control (Up/Down or the demo power keys).
-/// The state machine is plain code: intro, the ramp, the result.
+/// Who comes to it cold can warm up first: five guided minutes that lead into the ramp and do not count.
+/// The state machine is plain code: intro, the warm-up (only if asked for), the ramp, the result.
 /// </summary>
 public sealed partial class FtpTestScreen : ModernScreen
 {
@@ -38,6 +39,41 @@
     /// <summary>Where we start: 45% of the rider's own FTP, rounded to 10 W, but at least 60 W.</summary>
     public static int StartWatts(int ftp) => Math.Max(60, (int)Math.Round(ftp * 0.45 / 10.0) * 10);
 
+    /// <summary>The warm-up, part by part: how long each one lasts and its share of the ramp's first step. The short
+    /// push wakes the legs, the last part lets them recover before it counts.</summary>
+    static readonly (string Name, int Seconds, double Share)[] WarmUpParts =
+    [
+        ("EASY", 120, 0.7),
+        ("STEADY", 90, 1.0),
+        ("PUSH", 30, 1.4),
+        ("EASY AGAIN", 60, 0.7),
+    ];
+
+    /// <summary>The whole warm-up: all its parts together.</summary>
+    static readonly int WarmUpSeconds = WarmUpParts.Sum(p => p.Seconds);
+
+    /// <summary>From this many seconds before the ramp the warm-up counts down.</summary>
+    const int CountdownSeconds = 10;
+
+    /// <summary>Which part of the warm-up runs at this second, and the second it ends. Past the end it stays in the
+    /// last part.</summary>
+    static (int Part, int Ends) WarmUpPartAt(double seconds)
+    {
+        int ends = 0;
+        for (int i = 0; i < WarmUpParts.Length; i++)
+        {
+            ends += WarmUpParts[i].Seconds;
+            if (seconds < ends) return (i, ends);
+        }
+        return (WarmUpParts.Length - 1, ends);
+    }
+
+    /// <summary>The watts of one warm-up part, rounded to 10 W like the start of the ramp.</summary>
+    static int WarmUpWatts(int start, int part) => (int)Math.Round(start * WarmUpParts[part].Share / 10.0) * 10;
+
+    /// <summary>What the trainer asks for in the warm-up. With start 90 W: 60, 90, 130 and 60 W again.</summary>
+    public static int WarmUpTargetAt(int start, double seconds) => WarmUpWatts(start, WarmUpPartAt(seconds).Part);
+
     /// <summary>
     /// Whole minutes only, so the target jumps at each minute mark. With start 110 W and 125 s
     /// ridden, the target is 110 + 20 × 2 = 150 W.
@@ -64,7 +100,11 @@
     int _start, _old, _demo;
     int? _result;
     bool _saved;
-    enum Phase { Intro, Ramp, Done }
+    enum Phase { Intro, WarmUp, Ramp, Done }
+
+    /// <summary>The warm-up has its own clock and its own menu (one item: start the ramp now).</summary>
+    double _warm;
+    OptionsMenu _warmMenu;
 
     int Target => TargetAt(_start, _time);
 
@@ -74,50 +114,47 @@
         _start = StartWatts(_old);
         // The demo begins no lower than the first step of the ramp.
         _demo = Math.Max(_start, Ctx.Settings.GetInt("ride.demoWatts", 200));
-        // This is the same call that OnExit makes.
-        Ctx.Hub.SetSimulation(0, 0.004, 0.51);
-        _menu = new OptionsMenu([new MenuItem("START THE TEST") { Activate = Begin }]) { RowHeight = 16 };
+        FreeTrainer();
+        _menu = new OptionsMenu(
+        [
+            new MenuItem("START THE TEST") { Activate = Begin },
+            new MenuItem("WARM UP FIRST") { Activate = BeginWarmUp },
+        ]) { RowHeight = 16 };
+        _warmMenu = new OptionsMenu([new MenuItem("START RAMP") { Activate = Begin }]) { RowHeight = 16 };
     }
 
     /// <summary>Nothing must stay set if one leaves mid test - otherwise the user's next ride gets the same ramp being
     /// done here.</summary>
-    public override void OnExit() => Ctx.Hub.SetSimulation(0, 0.004, 0.51);
+    public override void OnExit() => FreeTrainer();
+
+    /// <summary>No ERG target any more: the trainer is back on a flat road.</summary>
+    void FreeTrainer() => Ctx.Hub.SetSimulation(0, 0.004, 0.51);
+
+    void BeginWarmUp()
+    {
+        _phase = Phase.WarmUp;
+        _warm = 0;
+        // Only for the colours and the picture of the warm-up; Begin starts another one.
+        _power = new PowerTracker();
+    }
 
     void Begin()
     {
         _phase = Phase.Ramp;
         _time = _below = 0;
+        // The demo watts may have been turned down in the warm-up.
+        _demo = Math.Max(_start, _demo);
         // A fresh tracker, so the best minute and graph hold only this test's seconds.
         _power = new PowerTracker();
     }
 
     void Leave() => Ctx.Screens.Pop();
 
-    public override void Update(float dt)
-    {
-        UpdateWorld(dt);
+    /// <summary>The watts right now: the trainer's, or without one the demo watts, which the keys move here.</summary>
+    int ReadWatts(float dt, out bool demo)
+    {
         var input = Ctx.Input;
-
-        // Intro and result share this path. ESC leaves the screen, and anything else goes to the
-        // menu.
-        if (_phase != Phase.Ramp)                     // the world keeps turning behind it, but pedalling is over
-        {
-            // ESC leaves it.
-            if (input.Pressed(InputAction.Back)) Ctx.Screens.Pop();
-            else _menu.Update(Ctx);
-            return;
-        }
-
-        // ESC twice (within the window) and the test stops here and now - the first press only asks.
-        if (input.Pressed(InputAction.Back) || input.Pressed(InputAction.Pause))
-        {
-            // The initial -100 keeps the first press of the first test from counting as a second
-            // one.
-            if (_time - _stopAsked < StopAgainSeconds) { Finish(); return; }
-            else _stopAsked = _time;
-        }
-
-        bool demo = Ctx.Hub.PowerW is null;
+        demo = Ctx.Hub.PowerW is null;
         if (demo)
         {
             int nudge = _demoControl.Step(input, dt);
@@ -128,7 +165,55 @@
             // Demo watts move in 10 W steps and stay within 0 to 1500.
             _demo = Math.Clamp(_demo + nudge * 10, 0, 1500);
         }
-        int watts = Ctx.Hub.PowerW ?? _demo;
+        return Ctx.Hub.PowerW ?? _demo;
+    }
+
+    void UpdateWarmUp(float dt)
+    {
+        // One ESC is enough here: nothing measured is lost, and the intro can start the test at once.
+        if (Ctx.Input.Pressed(InputAction.Back) || Ctx.Input.Pressed(InputAction.Pause))
+        {
+            _phase = Phase.Intro;
+            FreeTrainer();
+            return;
+        }
+
+        _warmMenu.Update(Ctx);
+        if (_phase != Phase.WarmUp) return;           // the rider has started the ramp
+
+        int watts = ReadWatts(dt, out bool demo);
+        _warm += dt;
+        if (_warm >= WarmUpSeconds) { Begin(); return; }
+        Ctx.Hub.SetErg(WarmUpTargetAt(_start, _warm));
+        _power.Add(dt, watts, demo);
+    }
+
+    public override void Update(float dt)
+    {
+        UpdateWorld(dt);
+        if (_phase == Phase.WarmUp) { UpdateWarmUp(dt); return; }
+        var input = Ctx.Input;
+
+        // Intro and result share this path. ESC leaves the screen, and anything else goes to the
+        // menu.
+        if (_phase != Phase.Ramp)                     // the world keeps turning behind it, but pedalling is over
+        {
+            // ESC leaves it.
+            if (input.Pressed(InputAction.Back)) Ctx.Screens.Pop();
+            else _menu.Update(Ctx);
+            return;
+        }
+
+        // ESC twice (within the window) and the test stops here and now - the first press only asks.
+        if (input.Pressed(InputAction.Back) || input.Pressed(InputAction.Pause))
+        {
+            // The initial -100 keeps the first press of the first test from counting as a second
+            // one.
+            if (_time - _stopAsked < StopAgainSeconds) { Finish(); return; }
+            else _stopAsked = _time;
+        }
+
+        int watts = ReadWatts(dt, out bool demo);
 
         // Time moves on before the ERG target and the sample are taken, so both use this frame's
         // step.
@@ -154,6 +239,7 @@
         switch (_phase)
         {
             case Phase.Intro:  DrawIntro(ui);  break;
+            case Phase.WarmUp: DrawWarmUp(ui); break;
             case Phase.Ramp:   DrawRamp(ui);   break;
             default:           DrawDone(ui);   break;
         }
@@ -164,8 +250,11 @@
         Title(ui, "FTP test", $"A RAMP: {StepWatts} W MORE EVERY MINUTE, AS LONG AS YOU CAN");
 
         const float x = 30f, y = 70f, w = 180f;
-        ui.Panel(x - 14, y - 12, w + 28, _menu.Items.Count * _menu.RowHeight + 18);
+        float rows = _menu.Items.Count * _menu.RowHeight;
+        ui.Panel(x - 14, y - 12, w + 28, rows + 46);
         _menu.DrawUi(ui, (int)x, (int)y, (int)w, Ctx.Time, 8f);
+        ui.Text($"THE WARM-UP TAKES {WarmUpSeconds / 60} MINUTES AND LEADS", x, y + rows + 10, 6.5f, UiColors.TextDim, UiWeight.SemiBold);
+        ui.Text("INTO THE RAMP. ONLY THE RAMP COUNTS.", x, y + rows + 20, 6.5f, UiColors.TextDim, UiWeight.SemiBold);
 
         const float px = 250f, py = 50f, pw = 212f;
         ui.Panel(px, py, pw, 170);
@@ -208,6 +297,102 @@
         Title(ui, "FTP test", $"STEP {(int)(_time / StepSeconds) + 1}  ·  {TimeSpan.FromSeconds(_time):m\\:ss}");
 
         const float x = 240f, y = 54f;
+        DrawHoldAndYou(ui, x, y, target, watts);
+        float cx = x - 110, w = 220, by = y + 70;
+        ui.Round(cx, by, w, 6, 3, UiColors.Line);                                   // the bar: this very minute
+        ui.Round(cx, by, w * (float)(step / StepSeconds), 6, 3, UiColors.Accent);
+        ui.Text($"+{StepWatts} W IN {StepSeconds - (int)step} S", x, by + 10, 7, UiColors.TextDim, UiWeight.Bold, UiAlign.Center);
+        // This only shows while the give-up counter runs, so never before 180 s.
+        if (_below > 0) ui.Text("HOLD IT!", x, y + 96, 9, UiColors.Bad, UiWeight.Bold, UiAlign.Center);
+        // The best minute - the same number that will be saved.
+        else if (FtpBook.MeanMax(_power.History, StepSeconds) is { } peak)
+            ui.Text($"BEST MINUTE {peak:0} W  =  FTP {peak * Factor:0} W", x, y + 97, 7f, UiColors.Text, UiWeight.Bold, UiAlign.Center);
+
+        DrawGraph(ui, 30f, 176f, 420f, 48f);
+
+        // Without a trainer: the demo watts control.
+        if (Ctx.Hub.PowerW is null)
+            _demoControl.DrawUi(ui, _demo, Ctx.TouchFirst, "↑↓");
+
+        if (_time - _stopAsked < StopAgainSeconds)
+            ui.Text(Ctx.TouchFirst ? "STOP THE TEST? TAP ‹ AGAIN" : "STOP THE TEST? PRESS ESC AGAIN", x, 232, 8, UiColors.Gold, UiWeight.Bold, UiAlign.Center);
+        Hint(ui, Ctx.TouchFirst ? "" : "ESC TWICE: STOP THE TEST");
+    }
+
+    /// <summary>The whole test in one picture: the rider's second-by-second power as a line against the ramp that
+    /// asks for it (a bar per step, the steps reached so far highlighted).</summary>
+    void DrawGraph(UiCanvas ui, float x, float y, float w, float h)
+    {
+        ui.Panel(x - 6, y - 6, w + 12, h + 12, 6);
+        var s = _power.History;
+        // The graph spans at least 8 minutes and otherwise stays 30 s ahead of now. At 600 s it
+        // spans 630 s.
+        double span = Math.Max(_time + 30, 8 * 60);
+        // The scale is 10% above the higher of the ramp at the right edge and the best second.
+        // DefaultIfEmpty gives 0 for an empty history, so the ramp alone sets it then.
+        double cap = Math.Max(TargetAt(_start, span) * 1.10, s.DefaultIfEmpty().Max() * 1.10);
+        for (int step = 0; step * StepSeconds < span; step++)
+        {
+            // One pixel less than the slot leaves a gap between step bars.
+            float bx = x + (float)(step * StepSeconds / span * w), bw = (float)(StepSeconds / span * w) - 1;
+            float bh = (float)(TargetAt(_start, step * StepSeconds) / cap * h);
+            // Steps already begun are highlighted.
+            ui.Fill(bx, y + h - bh, bw, bh, step * StepSeconds <= _time ? UiColors.Accent * 0.25f : UiColors.Line * 0.6f);
+        }
+        DrawPower(ui, x, y, w, h, span, cap);
+    }
+
+    void DrawWarmUp(UiCanvas ui)
+    {
+        var (part, ends) = WarmUpPartAt(_warm);
+        int left = (int)Math.Ceiling(WarmUpSeconds - _warm);
+        Title(ui, "FTP test", $"WARM-UP  ·  {TimeSpan.FromSeconds(left):m\\:ss} TO THE RAMP");
+
+        const float x = 240f, y = 54f;
+        DrawHoldAndYou(ui, x, y, WarmUpWatts(_start, part), Ctx.Hub.PowerW ?? _demo);
+        float cx = x - 110, w = 220, by = y + 70;
+        ui.Round(cx, by, w, 6, 3, UiColors.Line);                                   // the bar: the whole warm-up
+        ui.Round(cx, by, w * (float)(_warm / WarmUpSeconds), 6, 3, UiColors.Accent);
+        // At 125 s with start 90 W: "STEADY FOR 85 S, THEN PUSH AT 130 W".
+        string next = part + 1 < WarmUpParts.Length
+            ? $"{WarmUpParts[part + 1].Name} AT {WarmUpWatts(_start, part + 1)} W"
+            : $"THE RAMP AT {_start} W";
+        ui.Text($"{WarmUpParts[part].Name} FOR {ends - (int)_warm} S, THEN {next}", x, by + 10, 7, UiColors.TextDim, UiWeight.Bold, UiAlign.Center);
+        if (left <= CountdownSeconds)
+            ui.Text($"THE RAMP STARTS IN {left}", x, y + 96, 9, UiColors.Gold, UiWeight.Bold, UiAlign.Center);
+        else
+            ui.Text("THIS DOES NOT COUNT YET", x, y + 97, 7f, UiColors.Text, UiWeight.Bold, UiAlign.Center);
+
+        ui.Panel(380, y, 78, 30);
+        _warmMenu.DrawUi(ui, 386, 62, 66, Ctx.Time, 8f);
+        DrawWarmUpGraph(ui, 30f, 176f, 420f, 48f);
+
+        if (Ctx.Hub.PowerW is null)
+            _demoControl.DrawUi(ui, _demo, Ctx.TouchFirst, "↑↓");
+        Hint(ui, Ctx.TouchFirst ? "" : "ENTER START THE RAMP   ESC BACK");
+    }
+
+    /// <summary>The warm-up in one picture: a bar per part, as wide as it is long, and the rider's line over it.</summary>
+    void DrawWarmUpGraph(UiCanvas ui, float x, float y, float w, float h)
+    {
+        ui.Panel(x - 6, y - 6, w + 12, h + 12, 6);
+        double span = WarmUpSeconds;
+        int top = Enumerable.Range(0, WarmUpParts.Length).Max(i => WarmUpWatts(_start, i));
+        double cap = Math.Max(top * 1.10, _power.History.DefaultIfEmpty().Max() * 1.10);
+        int begins = 0;
+        for (int i = 0; i < WarmUpParts.Length; i++)
+        {
+            float bx = x + (float)(begins / span * w), bw = (float)(WarmUpParts[i].Seconds / span * w) - 1;
+            float bh = (float)(WarmUpWatts(_start, i) / cap * h);
+            ui.Fill(bx, y + h - bh, bw, bh, begins <= _warm ? UiColors.Accent * 0.25f : UiColors.Line * 0.6f);
+            begins += WarmUpParts[i].Seconds;
+        }
+        DrawPower(ui, x, y, w, h, span, cap);
+    }
+
+    /// <summary>The panel with the two big numbers: what the trainer asks for and what the rider gives.</summary>
+    void DrawHoldAndYou(UiCanvas ui, float x, float y, int target, int watts)
+    {
         ui.Panel(x - 130, y, 260, 112, radius: 10, color: UiColors.GlassLight);
         ui.Text("HOLD", x - 66, y + 10, 7, UiColors.TextDim, UiWeight.Bold, UiAlign.Center);
         ui.Text($"{target}", x - 66, y + 20, 30, UiColors.Accent, UiWeight.Bold, UiAlign.Center);
@@ -217,49 +402,14 @@
         double share = target > 0 ? _power.ShortAverage / target : 1;
         var color = share >= 0.97 ? UiColors.Good : share >= GiveUpBelow ? UiColors.Gold : UiColors.Bad;
         ui.Text($"{watts}", x + 66, y + 20, 30, color, UiWeight.Bold, UiAlign.Center);
-
         ui.Fill(x, y + 14, 0.6f, 44, UiColors.Line);
-        float cx = x - 110, w = 220, by = y + 70;
-        ui.Round(cx, by, w, 6, 3, UiColors.Line);                                   // the bar: this very minute
-        ui.Round(cx, by, w * (float)(step / StepSeconds), 6, 3, UiColors.Accent);
-        ui.Text($"+{StepWatts} W IN {StepSeconds - (int)step} S", x, by + 10, 7, UiColors.TextDim, UiWeight.Bold, UiAlign.Center);
-        // This only shows while the give-up counter runs, so never before 180 s.
-        if (_below > 0) ui.Text("HOLD IT!", x, y + 96, 9, UiColors.Bad, UiWeight.Bold, UiAlign.Center);
-        // The best minute - the same number that will be saved.
-        else if (FtpBook.MeanMax(_power.History, StepSeconds) is { } peak)
-            ui.Text($"BEST MINUTE {peak:0} W  =  FTP {peak * Factor:0} W", x, y + 97, 7f, UiColors.Text, UiWeight.Bold, UiAlign.Center);
-
-        DrawGraph(ui, 30f, 176f, 420f, 48f);
-
-        // Without a trainer: the demo watts control.
-        if (Ctx.Hub.PowerW is null)
-            _demoControl.DrawUi(ui, _demo, Ctx.TouchFirst, "↑↓");
-
-        if (_time - _stopAsked < StopAgainSeconds)
-            ui.Text(Ctx.TouchFirst ? "STOP THE TEST? TAP ‹ AGAIN" : "STOP THE TEST? PRESS ESC AGAIN", x, 232, 8, UiColors.Gold, UiWeight.Bold, UiAlign.Center);
-        Hint(ui, Ctx.TouchFirst ? "" : "ESC TWICE: STOP THE TEST");
-    }
-
-    /// <summary>The whole test in one picture: the rider's second-by-second power as a line against the ramp that
-    /// asks for it (a bar per step, the steps reached so far highlighted).</summary>
-    void DrawGraph(UiCanvas ui, float x, float y, float w, float h)
-    {
-        ui.Panel(x - 6, y - 6, w + 12, h + 12, 6);
+    }
+
+    /// <summary>The rider's power so far as a line: <paramref name="span"/> seconds wide, <paramref name="cap"/>
+    /// watts high.</summary>
+    void DrawPower(UiCanvas ui, float x, float y, float w, float h, double span, double cap)
+    {
         var s = _power.History;
-        // The graph spans at least 8 minutes and otherwise stays 30 s ahead of now. At 600 s it
-        // spans 630 s.
-        double span = Math.Max(_time + 30, 8 * 60);
-        // The scale is 10% above the higher of the ramp at the right edge and the best second.
-        // DefaultIfEmpty gives 0 for an empty history, so the ramp alone sets it then.
-        double cap = Math.Max(TargetAt(_start, span) * 1.10, s.DefaultIfEmpty().Max() * 1.10);
-        for (int step = 0; step * StepSeconds < span; step++)
-        {
-            // One pixel less than the slot leaves a gap between step bars.
-            float bx = x + (float)(step * StepSeconds / span * w), bw = (float)(StepSeconds / span * w) - 1;
-            float bh = (float)(TargetAt(_start, step * StepSeconds) / cap * h);
-            // Steps already begun are highlighted.
-            ui.Fill(bx, y + h - bh, bw, bh, step * StepSeconds <= _time ? UiColors.Accent * 0.25f : UiColors.Line * 0.6f);
-        }
         // Each entry is one second, drawn as a flat segment from the second before. With a single
         // entry nothing is drawn.
         for (int i = 1; i < s.Count; i++)
